If a host's room move fails partway, the room list is left half-moved. When joining a breakout room fails during the server switch, the target room's exit button stays hidden even though the host never got there. The room the host is still in keeps its exit hidden too. When returning to the main room fails, the main-room entry stays hidden and the host cannot try again. A failed switch should leave these flags as they were before the attempt. After a successful join, the local room-mate and label updates should apply to the room the host set out to join, even if the selection changed while the switch was running.

Both room-move methods change local UI state before they await HostSwitchtoRoom. HostJoinBreakRoomMethod hides the exit button on SelectedBreakoutRoom. JoinMainRoomMethod sets IsMainRoomEntryVisible to false. The catch blocks only log the failure, with HostJoinBreakRoomMethod's also tracking it, and the finally block clears _isRoomMovementInProgress. Nothing puts the flags back. The inline comment after the switch says so directly: if HostSwitchtoRoom throws, every later step is skipped. The optimistic hide is never undone.

This matters more than one stray button. The code treats the exit flag as the marker of where the host is. HostJoinBreakRoomMethod finds the room being left as the first room with a hidden exit. JoinMainRoomMethod resets SelectedBreakoutRoom to the first room with a hidden exit after the switch. If a failed join leaves two rooms hidden, the next move can start from the wrong room.

Take a concrete case. The host is in room A, whose exit is hidden, and selects room B, whose exit is visible. HostSwitchtoRoom throws. Today, A and B both end with IsExitRoomVisible false, and the host is still in A. If B comes before A in BreakoutRoomsList, a later JoinMainRoomMethod picks B. It tries to remove the user from B, where the user is not, and shows B's exit. A stays hidden with the host still listed in it.

With the new lines, the target's exit state is captured before it is hidden. It is restored in the catch when the switch never completed, so B goes back to visible and only A is hidden. The same pattern fixes the main-room path. JoinMainRoomMethod records IsMainRoomEntryVisible before setting it to false. A failed switch restores that value, so a host who saw the entry sees it again and can retry.

The restore is keyed on whether the switch completed, not on whether any exception occurred. A boolean set right after the await of HostSwitchtoRoom marks the point where the server considers the host moved. If a later step throws, such as GetBreakoutRooms, rolling the flags back would undo a move that really happened. The local state is then more correct as it stands, so the catch leaves it alone in that case. The GA failure event in HostJoinBreakRoomMethod still fires for any exception, as it does today. I only add the conditional restore after the existing tracking and logging.

I restore the captured previous value rather than forcing the exit back to true. That covers the odd case where the selected room already had its exit hidden, for example if it is the room the host is in. Forcing true there would show an exit on the room the host occupies. Restoring the captured value also keeps the rule simple: a failed switch leaves the flag as it found it. The same reasoning applies to IsMainRoomEntryVisible. I do not know from these lines who sets it to true, so I capture it instead of assuming.

A related weakness sits in the same method. After the await, the code reads SelectedBreakoutRoom again to add the host entry and build the label. If the host or a binding changes the selection while the switch is in flight, the host entry and "Name (count)" label go to whatever room is selected now, not the room joined. Capturing the target once, before the switch, fixes that and gives the rollback a stable reference. So HostJoinBreakRoomMethod now works on a local targetRoom throughout. The room id passed to HostSwitchtoRoom comes from it too. Because targetRoom is dereferenced right before the switch, the id no longer needs the null-conditional. A null selection still throws there, before anything is hidden, and lands in the same catch as before.

The room variables and flags move above the try so the catch can see them. fromId starts as null and targetRoom starts as null. If SelectedBreakoutRoom is null, reading its exit state throws, so targetRoom was assigned null and the restore skips it. When targetRoom is not null, its exit state was captured on the very next statement. I considered catching inside a narrower try around just the switch. But the existing structure, with one catch for GA and logging and one finally for the movement flag, is how both methods are built. Keeping one try with a completion flag changes the least.

I also considered a different recovery: calling GetBreakoutRooms from the catch to resync with the server. I decided against it for three reasons. It can fail the same way the switch just did, and an exception thrown inside the catch would escape the method. The exit and main-room-entry flags look like local presentation state. Whether GetBreakoutRooms resets them still has to be checked, and I should not rely on it. A refetch would also change what callers observe on failure, adding a network call where today there is none. Restoring only what this method itself changed is narrower and predictable.

The "Name (count)" label is built three times with the same string.Concat. That includes once with RoomMates?.Count on the room being left, where a null collection produces a label ending in "()". Both methods now route through one small static helper, and the comment about the "()" ending moves there. For the rooms where RoomMates was already used without a null check, the output is identical. Concat of a boxed nullable with a value prints the same digits as the boxed int. For example, "Room 1" with 3 mates still becomes "Room 1 (3)". I give the helper a specific name so it is unlikely to collide with members in the class's other partial files.

Callers do not change. ConferenceViewModel awaits HostJoinBreakRoomMethod and JoinMainRoomMethod, and the breakout partial awaits JoinMainRoomMethod. The signatures stay private async Task with no parameters. The methods still swallow exceptions, so those awaits behave as before. The only differences callers can notice are these. The flags come back after a failed switch. The post-switch bookkeeping in the join targets the room captured at the start.

The header comment has to change. It currently says only that the movement flag is cleared in finally, and implies nothing else is undone. I extend it to say that a failed switch puts the exit and main-room-entry flags back. I also rewrite the inline comment after the switch in HostJoinBreakRoomMethod, which says every later step is skipped on a throw, so it mentions the restore.

A test should drive both methods with a HostSwitchtoRoom that throws. For HostJoinBreakRoomMethod, it should check that the target room's IsExitRoomVisible equals its value before the call, and that the origin room stays hidden with its RoomMates and label unchanged. For JoinMainRoomMethod, it should check that IsMainRoomEntryVisible returns to its prior value. Further cases should let the switch succeed and make GetBreakoutRooms throw, asserting the moved state is kept. One case should change SelectedBreakoutRoom while the switch is pending and assert the host entry and label land on the originally selected room. _isRoomMovementInProgress should be false after every case.

@@ -2,8 +2,11 @@
  * Moves the host between breakout rooms and the main room, routes breakout-room socket events,
  * toggles a participant's video, and runs the last step of joining a call. The two room-move
  * methods set _isRoomMovementInProgress for their whole run and clear it in finally, even when
- * they fail. Before refetching the room list with GetBreakoutRooms, they update the local lists:
- * room-mate collections and "Name (count)" labels. The join sync awaits its checks one after
+ * they fail. If the room switch itself fails, the exit and main-room-entry flags they changed
+ * are put back as they were, because the host never left the old room; a failure after the
+ * switch leaves the local state as moved. Before refetching the room list with GetBreakoutRooms,
+ * they update the local lists: room-mate collections and "Name (count)" labels, built by one
+ * shared helper. The join sync awaits its checks one after
  * another in a fixed order.
  */
 using System.Linq;
@@ -11,18 +14,30 @@
 namespace NORVITRO.ViewModels {
     public partial class ConferenceViewModel : NORVITRO.Core.BaseViewModel, DorriVo.MediaEngine.Interfaces.IConferenceViewModel {
         private async System.Threading.Tasks.Task HostJoinBreakRoomMethod() {
+            // The rooms and the target's previous exit state are kept outside the try, so a
+            // failed switch can be undone in the catch, and the bookkeeping after the switch
+            // applies to the room the move was started for even if the selection changes while
+            // the switch is awaited.
+            NORVITRO.ViewModels.Conference.BreakoutRoomViewModel fromId = null;
+            NORVITRO.ViewModels.Conference.BreakoutRoomViewModel targetRoom = null;
+            bool targetExitWasVisible = false;
+            bool isSwitchCompleted = false;
             try {
                 _isRoomMovementInProgress = true;
                 // The room the host is leaving is the first room whose exit button is hidden. It
-                // has to be found before the next line hides the exit on the target room, or the
-                // target itself could be picked. If no room matches, the move starts from
+                // has to be found before the target's exit is hidden below, or the target itself
+                // could be picked. If no room matches, the move starts from
                 // GlobalInstance.HistoryId.
-                NORVITRO.ViewModels.Conference.BreakoutRoomViewModel fromId = BreakoutRoomsList.FirstOrDefault(x => !x.IsExitRoomVisible);
-                SelectedBreakoutRoom.IsExitRoomVisible = false;
+                fromId = BreakoutRoomsList.FirstOrDefault(x => !x.IsExitRoomVisible);
+                targetRoom = SelectedBreakoutRoom;
+                targetExitWasVisible = targetRoom.IsExitRoomVisible;
+                targetRoom.IsExitRoomVisible = false;
                 ParticipantsVM.UserSearchText = string.Empty;
-                await HostSwitchtoRoom(fromId?._ID ?? GlobalInstance.HistoryId, SelectedBreakoutRoom?._ID);
+                await HostSwitchtoRoom(fromId?._ID ?? GlobalInstance.HistoryId, targetRoom._ID);
+                isSwitchCompleted = true;
                 // The exit button on the room just left comes back only after the switch returns.
-                // If HostSwitchtoRoom throws, this and every later step are skipped.
+                // If HostSwitchtoRoom throws, the target's exit is restored in the catch and every
+                // later step is skipped.
                 BreakoutRoomsList?.Where(x => x == fromId).ToList().ForEach(i => i.IsExitRoomVisible = true);
                 // The host entry is added locally, so the target room lists the host at once
                 // instead of waiting for the refetch.
@@ -35,16 +50,15 @@
                     ProfilePicture = HostDeatils.ProfilePicture
                 };
                 hostParticipant.UpdateProfilePicData(false);
-                SelectedBreakoutRoom.RoomMates.Add(hostParticipant);
+                targetRoom.RoomMates.Add(hostParticipant);
                 // The label shows the room-mate count after the host was added. For example, "Room
                 // 1" with 3 mates becomes "Room 1 (3)".
-                SelectedBreakoutRoom.BreakoutRoomName = string.Concat(new object[] { SelectedBreakoutRoom.Name, " (", SelectedBreakoutRoom.RoomMates.Count, ")" });
+                SetBreakoutRoomCountLabel(targetRoom);
                 if (fromId != null) {
                     // The host entry is matched by ParticipantUri, not UserId, when it is taken
                     // out of the old room.
                     fromId.RoomMates.Remove(fromId.RoomMates.FirstOrDefault(x => x.ParticipantUri == HostDeatils.participantUri));
-                    // If RoomMates is null, the count adds nothing and the label ends in "()".
-                    fromId.BreakoutRoomName = string.Concat(new object[] { fromId.Name, " (", fromId.RoomMates?.Count, ")" });
+                    SetBreakoutRoomCountLabel(fromId);
                 }
                 GAUtility.TrackGAEvent(DorriVo.Constant.GAConstants.GA_BreakoutRoom, DorriVo.Constant.GAConstants.GA_EnterSpecificBreakoutRoom, DorriVo.Constant.GAConstants.GA_Success, false, "", "", "");
                 await GetBreakoutRooms(false, false);
@@ -54,6 +68,12 @@
             } catch (System.Exception ex) {
                 GAUtility.TrackGAEvent(DorriVo.Constant.GAConstants.GA_BreakoutRoom, DorriVo.Constant.GAConstants.GA_EnterSpecificBreakoutRoom, DorriVo.Constant.GAConstants.GA_Failure, false, "", "", "");
                 DorriVo.Common.Logger.Instance.Error(_cvmEntityIdentification, ex, "HostJoinBreakRoomMethod");
+                if (!isSwitchCompleted && targetRoom != null) {
+                    // The host never left the old room, so the target room's exit button goes back
+                    // to what it showed before the move started. The old room keeps its exit
+                    // hidden, because the host is still in it.
+                    targetRoom.IsExitRoomVisible = targetExitWasVisible;
+                }
             } finally {
                 _isRoomMovementInProgress = false;
             }
@@ -85,12 +105,16 @@
         }
 
         private async System.Threading.Tasks.Task JoinMainRoomMethod() {
+            // The main room entry state is kept so a failed switch can put it back.
+            bool mainRoomEntryWasVisible = IsMainRoomEntryVisible;
+            bool isSwitchCompleted = false;
             try {
                 IsMainRoomEntryVisible = false;
                 _isRoomMovementInProgress = true;
                 // This is the reverse of the join: it moves from the selected room back to the
                 // room id in GlobalInstance.HistoryId.
                 await HostSwitchtoRoom(SelectedBreakoutRoom?._ID, GlobalInstance.HistoryId);
+                isSwitchCompleted = true;
                 if (SelectedBreakoutRoom != null) {
                     // After the switch, the selection is reset to the room whose exit is hidden,
                     // which is the room the host was in. The current user is then removed from it
@@ -101,12 +125,17 @@
                         SelectedBreakoutRoom.RoomMates.Remove(SelectedBreakoutRoom?.RoomMates?.FirstOrDefault(x => x.UserId == GlobalInstance.UserProfile?._id));
                         SelectedBreakoutRoom.IsExitRoomVisible = true;
                         IsUserInBreakout = false;
-                        SelectedBreakoutRoom.BreakoutRoomName = string.Concat(new object[] { SelectedBreakoutRoom.Name, " (", SelectedBreakoutRoom.RoomMates.Count, ")" });
+                        SetBreakoutRoomCountLabel(SelectedBreakoutRoom);
                     }
                 }
                 await GetBreakoutRooms(false, false);
             } catch (System.Exception ex) {
                 DorriVo.Common.Logger.Instance.Error(_cvmEntityIdentification, ex, "JoinMainRoomMethod");
+                if (!isSwitchCompleted) {
+                    // The host is still in the breakout room, so the main room entry goes back to
+                    // what it showed before and the host can try again.
+                    IsMainRoomEntryVisible = mainRoomEntryWasVisible;
+                }
             } finally {
                 _isRoomMovementInProgress = false;
             }
@@ -143,5 +172,11 @@
             HostControlsVM.SetConferenceLockStatus(serviceResult?.Data?.roomStatus);
             DorriVo.Common.Logger.Instance.Info(_entityIdentification, "Join call flow Ended.", true, "CurrentParticpantStateSyncInternal");
         }
+
+        private static void SetBreakoutRoomCountLabel(NORVITRO.ViewModels.Conference.BreakoutRoomViewModel room) {
+            // The label is "Name (count)". If RoomMates is null, the count adds nothing and the
+            // label ends in "()".
+            room.BreakoutRoomName = string.Concat(new object[] { room.Name, " (", room.RoomMates?.Count, ")" });
+        }
     }
 }
